The grid has no way to hide its secondary columns for a while. Today the only switches are the Has toggles, and turning one off disposes the column, so turning it back on puts a bare new column at the end, without its binding, header or width. Forms that do not need the read/write pair or the host pair should be able to hide and restore each pair through AccessColumnsVisible and HostColumnsVisible, with a changed event for each. Both pairs stay shown by default, and a column installed or swapped in while its pair is hidden must stay hidden too.

The grid treats a column as either present or gone. The header comment sums it up: turning a toggle on asks a factory for a new column and assigns it through the property, and the change hook detaches and disposes the old column before attaching the new one. That suits composing a form once, but it is a poor fit for a user or a derived form that only wants fewer columns on screen for a while.

The cost of using the Has toggles for that is easy to trace. According to the same comment, the binding, header, width and value type are set in InitializeComponent, not in the factory and not in the hook. A column brought back by its toggle later on is therefore a bare one: the hook calls Init with the column's name and then Columns.Add. Unless something configures it again, it is probably not bound to its field and does not carry its header text. Columns.Add also appends, so it lands after everything else instead of in its old slot.

What is missing is a visibility switch next to the presence switch. The data grid in Windows Forms already has the right concept: a column's Visible property takes it off the screen while leaving it in the collection, with its index, binding, header and cell style intact. I want the grid to offer that at the level where its columns have meaning, so that callers do not have to know which columns belong together or remember to treat replacements the same way.

Two pairs stand out from their names. READABLE and WRITEABLE go together, and so do HOSTVER and HOSTTITLE. I give each pair one boolean property, AccessColumnsVisible and HostColumnsVisible. One switch for all four would be too coarse, since a form may care about one pair and not the other, while a switch per column would add little over setting Visible on the column directly.

The properties follow the pattern the file already has for a column: a backing field, a setter that returns early when nothing changes, a protected hook that does the work, and a public event raised after the hook. A subscriber therefore sees the columns already hidden or shown when it is called, and a derived grid can override the hook to take further columns along with the pair.

For the event I use the plain EventHandler with EventArgs.Empty rather than PropertyChangeHandler. The generic argument type is used here with column and menu types, and I would have to check whether it accepts a value type such as bool. It also buys nothing: for a boolean that has just changed, the old value is simply the opposite of the current one.

Setting Visible only when the switch changes would leave a hole. Suppose HostColumnsVisible is already false and someone assigns a fresh HOSTVER column. The existing hook initialises it and adds it, and a new column is normally visible, so the pair would be half shown although the switch says hidden. The four column hooks therefore have to consult the switch as well. I do this after Init, in case Init touches visibility, and before Columns.Add, so that the column never enters the grid in the visible state.

In those hooks I only ever force Visible to false. When the switch is true I leave the incoming column alone instead of writing true to it. A caller that today hands over a READABLE column with Visible already false gets it added still hidden, and that should keep working. Writing the switch value unconditionally would quietly reveal such a column, which would be a change nobody asked for.

Take a concrete case. HostColumnsVisible is false and a new HOSTVER column with Visible equal to true is assigned. Under the present lines there is no switch at all: the column goes through Init and is added with Visible true, so it appears. Under the new lines the same column goes through Init, has Visible set to false, and is then added, so HOSTVER holds it and HasHOSTVER is true, but nothing shows. Setting HostColumnsVisible to true afterwards sets Visible to true on that same object.

A second case is the default. With AccessColumnsVisible left at true, a new WRITEABLE column with Visible true is initialised and added just as now, because the condition on the switch is false and the column is not touched. Assigning true to the property again returns early, so neither the hook nor the event runs. Existing forms that never mention the switches therefore keep their present display.

Timing matters because this is a form with a staged start-up. A derived grid may well want to set a switch before any column exists, for example while it sets its parameters. The switch hooks therefore check HasREADABLE, HasWRITEABLE, HasHOSTVER and HasHOSTTITLE before touching a column, and the value is remembered until the column hooks pick it up. The fields start as true through initialisers, which C# runs before the base constructor, so the default holds even if the base constructor already triggers the installation of columns.

One consequence deserves to be plain. When a pair is hidden and then shown, both of its columns become visible, including one that a caller had hidden individually beforehand. I considered remembering the previous state per column, but that needs extra state that must survive replacement, and the result would be harder to predict than a switch whose true position means shown. Someone who wants just one column of the pair can still set Visible on it after showing the pair.

Hiding a column while one of its cells is being edited is left to the data grid, which probably ends the edit or moves the current cell by its own rules. I do not want to second-guess that here, but it should be tried by hand once with a cell of READABLE in edit mode. The bound data is not affected by the switch itself, since neither the data source nor the column's binding is touched.

Tests should pin down five things. A new grid reports true for both switches and shows all four columns. Setting HostColumnsVisible to false hides HOSTVER and HOSTTITLE but not READABLE or WRITEABLE, and setting it back restores the same column objects at the same index with the same header text. A column assigned while its pair is hidden arrives hidden. A column assigned with Visible false while the switch is true stays hidden. Finally, the changed event fires once per real change, after the columns have been updated, and not at all when the same value is assigned again.

@@ -6,6 +6,9 @@
  * The hook then detaches and disposes the old column and attaches the new one to DataGridView, and
  * the setter raises the event. DefineComponent switches all eight toggles on, and
  * InitializeComponent sets each column's binding, header, width and value type.
+ * AccessColumnsVisible (READABLE and WRITEABLE) and HostColumnsVisible (HOSTVER and HOSTTITLE) hide
+ * or show a pair of columns without removing them. Both are true by default; while one is false, a
+ * column of its pair that is installed or replaced is hidden before it is added to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +293,9 @@
                 // A READABLE column that is not yet initialised gets "READABLE" as its name in
                 // Init.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, nameof(READABLE));
+                // A column installed while its pair is hidden is hidden too; otherwise its own
+                // Visible setting is left as the caller made it.
+                if (!AccessColumnsVisible) e.NewValue.Visible = false;
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -362,6 +368,8 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, nameof(WRITEABLE));
+                // WRITEABLE is hidden together with READABLE.
+                if (!AccessColumnsVisible) e.NewValue.Visible = false;
                 // Column B is appended after the columns already present, so a replacement moves
                 // WRITEABLE to the end of the grid.
                 DataGridView.Columns.Add(e.NewValue);
@@ -437,6 +445,9 @@
                 HasDataGridView = true;
                 // Init gets "HOSTVER", matching the Name set in InitializeComponent.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, nameof(HOSTVER));
+                // A column installed while its pair is hidden is hidden too; otherwise its own
+                // Visible setting is left as the caller made it.
+                if (!HostColumnsVisible) e.NewValue.Visible = false;
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -509,6 +520,8 @@
                 HasDataGridView = true;
                 // The name "HOSTTITLE" is passed to Init for a column not yet initialised.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, nameof(HOSTTITLE));
+                // HOSTTITLE is hidden together with HOSTVER.
+                if (!HostColumnsVisible) e.NewValue.Visible = false;
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -654,6 +667,80 @@
                 // Init receives "SCRIPT", matching the Name set in InitializeComponent.
                 DataGridView.Columns.Add(e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Defines the _AccessColumnsVisible
+        /// </summary>
+        private bool _AccessColumnsVisible = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the READABLE and WRITEABLE columns are shown
+        /// </summary>
+        public bool AccessColumnsVisible
+        {
+            get { return _AccessColumnsVisible; }
+            set
+            {
+                if (_AccessColumnsVisible == value) return;
+                _AccessColumnsVisible = value;
+                // As with the columns, the hook updates the grid before the public event is raised.
+                OnAccessColumnsVisibleChanged(EventArgs.Empty);
+                AccessColumnsVisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Defines the AccessColumnsVisibleChanged
+        /// </summary>
+        public event EventHandler AccessColumnsVisibleChanged;
+
+        /// <summary>
+        /// The OnAccessColumnsVisibleChanged
+        /// </summary>
+        /// <param name="e">The e<see cref="EventArgs"/></param>
+        protected virtual void OnAccessColumnsVisibleChanged(EventArgs e)
+        {
+            // A column that is absent now picks the value up when it is installed. Showing the
+            // pair shows both columns, even one that was hidden on its own before.
+            if (HasREADABLE) READABLE.Visible = AccessColumnsVisible;
+            if (HasWRITEABLE) WRITEABLE.Visible = AccessColumnsVisible;
+        }
+
+        /// <summary>
+        /// Defines the _HostColumnsVisible
+        /// </summary>
+        private bool _HostColumnsVisible = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the HOSTVER and HOSTTITLE columns are shown
+        /// </summary>
+        public bool HostColumnsVisible
+        {
+            get { return _HostColumnsVisible; }
+            set
+            {
+                if (_HostColumnsVisible == value) return;
+                _HostColumnsVisible = value;
+                OnHostColumnsVisibleChanged(EventArgs.Empty);
+                HostColumnsVisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Defines the HostColumnsVisibleChanged
+        /// </summary>
+        public event EventHandler HostColumnsVisibleChanged;
+
+        /// <summary>
+        /// The OnHostColumnsVisibleChanged
+        /// </summary>
+        /// <param name="e">The e<see cref="EventArgs"/></param>
+        protected virtual void OnHostColumnsVisibleChanged(EventArgs e)
+        {
+            // Same rule as for the access columns: absent columns are skipped here.
+            if (HasHOSTVER) HOSTVER.Visible = HostColumnsVisible;
+            if (HasHOSTTITLE) HOSTTITLE.Visible = HostColumnsVisible;
         }
 
         /// <summary>
